When the configuration wizard is reopened after the service was set up on an alternative port, the port list always starts on the default one. It should start on the port already configured, so that confirming does not silently move the service. The first-run welcome mode keeps the default.

On load, the form builds portsList with the default port first and the alternatives after it, binds it to cboPort and then sets SelectedIndex to 0 regardless of Mode. For a first run that is right. For ServiceError and ConfigAgain it hides the port in use: someone who reopens the wizard and simply starts it gets the default port, probably overwriting the alternative chosen earlier. The configuration form opens the wizard with ConfigAgain and the main form also opens it with ServiceError, so both paths are affected.

The configured value is available as UtilsConfiguration.ServicePort, so I look it up in portsList and select its position. I prefer this to putting the configured port first, because the list order and the label marking the default should stay as they are. Searching portsList by Value also avoids assigning SelectedValue, which would leave the combo without a selection when the port is not in the list. I skip the lookup in Welcome mode, where the default must stay selected even if some port is already stored.

Take a default of 9000 with alternatives 9001 and 9002. With 9002 configured and mode ConfigAgain, the present code selects index 0, which is 9000; the new code finds index 2 and selects 9002. With 9500 configured, FindIndex returns -1, so the selection stays at index 0, as it does today. The same fallback covers a value that was never set, provided it reads as something outside the list.

A test should pin down four cases: an alternative port preselected in ConfigAgain and in ServiceError, the default kept in Welcome despite a stored alternative, and the default used for an unknown port. One thing still has to be checked: if the service is running on the preselected port, an availability check at start may report it as busy. That is probably already so for installations on the default port. The comment tying the default entry to SelectedIndex 0 also needs to change, since index 0 becomes only the fallback.

@@ -96,8 +96,8 @@
             }
 
 
-            // The default port is always the first entry, labelled as the default, so
-            // SelectedIndex 0 below selects it; alternative ports follow in configuration order.
+            // The default port is always the first entry, labelled as the default, so index 0
+            // is the fallback selection below; alternative ports follow in configuration order.
             var portsList = new System.Collections.Generic.List<ListItem<int>>();
             portsList.Add(new ListItem<int>(string.Format("{0} (padrão)", this.appGlobalConfiguration.SERVICE_DEFAULT_PORT), this.appGlobalConfiguration.SERVICE_DEFAULT_PORT));
             foreach (var port in this.appGlobalConfiguration.SERVICE_DEFAULT_ALTERNATIVE_PORTS)
@@ -108,7 +108,19 @@
             this.cboPort.ValueMember = "Value";
             this.cboPort.DisplayMember = "Text";
             this.cboPort.DataSource = portsList;
-            this.cboPort.SelectedIndex = 0;
+
+            // Outside Welcome mode the port already configured is preselected, so running the
+            // wizard again does not move the service back to the default port by accident. A
+            // configured port that is not in the list falls back to the default entry.
+            int selectedIndex = 0;
+            if (this.Mode != ModeEnum.Welcome)
+            {
+                var configuredPort = UtilsConfiguration.ServicePort;
+                int configuredIndex = portsList.FindIndex(item => item.Value == configuredPort);
+                if (configuredIndex != -1)
+                    selectedIndex = configuredIndex;
+            }
+            this.cboPort.SelectedIndex = selectedIndex;
 
 
             switch (this.Mode)
